When a unit is hit again by a weapon whose effect is still running, a second effect of the same type starts alongside the first. Poison then ticks twice per physics step, and slows or stuns pile up, even when that is not how the effect is meant to work. Designers need a per-effect inspector setting for repeat hits. The options are: keep stacking as today, extend the running effect's duration, or drop the new hit while one is active. Stacking stays the default so existing prefabs behave exactly as they do now.

Today every call to Init fully sets up a new effect. It sets Target, Sender, Level and Weapon and parents the object to the target. It adds OnTargetDie to the target's OnDie, sets endTime from the weapon's affect time for the level, and hooks the particle shutdown onto OnFinish. Start then runs Apply every physics step until endTime. Init never looks at what is already on the target. A second poison hit produces a second coroutine, and Apply runs once per instance per step. Grenades and bullets that carry an affector prefab probably instantiate and Init a fresh copy on every hit, so repeated hits always stack. For some effects this is intended. For others, such as a stun that should just last longer, it is wrong, and there is nothing a designer can set to change it.

I want a serialized stack mode on the affector with three values: Stack, Refresh and Ignore. It defaults to Stack, so every prefab already in the project keeps its behaviour without re-serialisation surprises. The setting belongs in the inspector next to the particles and events, not in the bullets. The rule is a property of the effect, and three different bullet or grenade classes would otherwise have to agree on it.

The check belongs in Init, because that is where the target first becomes known. Putting it in Start would be worse. By then the new instance would already have added its OnDie listener and its particle hook, and all of that would need undoing. So Init computes the new end time up front. If the mode is not Stack, it looks for a running effect of the same concrete type on the same target. If it finds one, it resolves the conflict and discards itself before any listener is added.

To find the running effect I search the target's children for affectors. Init already parents every affector to its target, so they live there. A match must satisfy five conditions. It is not this instance, it has the same GetType, and its Target is the same target. It has not finished, and it has not been discarded. Comparing concrete types keeps a speed effect from absorbing a poison effect. Requiring a set Target skips instances whose Init has not run yet. Skipping finished ones matters because an effect that has invoked OnFinish may still sit there waiting for its particles to fade. Extending its endTime would do nothing, since its loop has already exited. The new hit would then be lost. For that I need a finished flag, set just before OnFinish in both Start and Stop.

Refresh only moves the running effect's endTime later, to the new end time if that is later. The while loop in Start re-reads endTime each step, so the extension takes effect without restarting anything. I leave Level, Weapon and Sender of the running effect alone. Subclasses may apply a level-dependent change once in OnStart, and swapping the level halfway could leave them inconsistent. A refresh from a higher-level hit therefore lengthens the effect but does not strengthen it. That is a conscious limit I will note in the mode's comment. Ignore simply discards the newcomer.

Discarding sets a discarded flag, deactivates the game object and destroys it. Deactivating first hides any play-on-awake particles or renderers for the rest of the frame. It also keeps Start from running at all. I still guard Start with an early yield break on the discarded flag, because that costs nothing. A discarded instance never registers OnTargetDie. Its OnDestroy will still call RemoveListener on the target, which is harmless for a listener that was never added. Inactive objects are also skipped by the default children search, so a discarded newcomer can never be mistaken for the running one.

Take an example. A poison affector has an affect time of 5. The first hit lands at fixedTime 10, so endTime is 15. A second hit lands at 12 with a new end of 17. Under the present lines two instances run: one ends at 15 and one at 17, so between 12 and 15 Apply runs twice per step. With Refresh there is one instance ending at 17, and Apply runs once per step throughout. With Ignore there is one instance ending at 15, and the second hit has no effect. With Stack the result is the same as today.

If the second hit would end earlier, Refresh changes nothing and still discards the newcomer. An example is a low-level hit at 12 with an affect time of 1, ending at 13. The target keeps the longer effect and never gets a duplicate. The newcomer's OnStart and OnFinish never fire, which is right, because as far as the target is concerned no new effect began.

There is a race around death. If the target dies, Stop runs for the existing effect, sets finished and destroys it. A hit arriving in the same frame after that will not match it and will start fresh. That matches what happens today.

The header comment has to describe the new step in Init, and the enum values get short comments in the file's style. Nothing callers use changes. Init keeps its signature, OnStart and OnFinish are untouched, and the subclasses keep overriding Apply and ReadyToDestroy as before.

A test should pin down four things. First, two Refresh applications to one target leave one live affector whose end is the later of the two. Second, two Ignore applications keep the first end time. Third, Stack still yields two instances. Fourth, an effect in its particle fade-out is not refreshed, so a new hit starts a new effect instead.

@@ -4,6 +4,11 @@
  * must run before Unity calls Start. Start fires OnStart, calls Apply every physics step until the
  * end time, and then fires OnFinish. It then waits for ReadyToDestroy and destroys itself. The
  * target's death cuts this short through Stop.
+ *
+ * Before any of that, Init applies the stack mode. Stack lets every application run on its own.
+ * Refresh and Refresh-like Ignore look for a running effect of the same type on the target; if one
+ * exists, Refresh moves its end time to the later of the two and Ignore leaves it as it is, and the
+ * new instance is discarded without firing OnStart or OnFinish.
  */
 using System.Collections;
 using UnityEngine;
@@ -13,11 +18,25 @@
 {
 	public abstract class Affector : MonoBehaviour
 	{
+		public enum StackMode
+		{
+			// Every application runs as its own effect.
+			Stack,
+			// A new application extends a running effect of the same type; level, weapon and
+			// sender of the running effect stay as they are.
+			Refresh,
+			// A new application is dropped while an effect of the same type is running.
+			Ignore
+		}
+
 		[SerializeField] UnityEvent onStart = new UnityEvent();
 		[SerializeField] UnityEvent onFinish = new UnityEvent();
 		[SerializeField] ParticleSystem particles;
+		[SerializeField] StackMode stackMode = StackMode.Stack;
 
 		float endTime;
+		bool finished;
+		bool discarded;
 
 		public UnityEvent OnStart { get { return onStart; } }
 		public UnityEvent OnFinish { get { return onFinish; } }
@@ -36,13 +55,26 @@
 			Level = level;
             Weapon = weapon;
 
+			float newEndTime = Time.fixedTime + weapon.GetAffectTime(level);
+			if (stackMode != StackMode.Stack)
+			{
+				var running = FindRunning(target);
+				if (running != null)
+				{
+					if (stackMode == StackMode.Refresh && newEndTime > running.endTime)
+						running.endTime = newEndTime;
+					Discard();
+					return;
+				}
+			}
+
 			// Passing false keeps the effect's local position, rotation and scale relative to the
 			// target.
 			if (transform.parent != target.transform)
 				transform.SetParent(target.transform, false);
 			target.OnDie.AddListener(OnTargetDie);
 
-			endTime = Time.fixedTime + weapon.GetAffectTime(level);
+			endTime = newEndTime;
 			if (particles)
 			{
 				// Emission stops on finish so live particles can fade out; ReadyToDestroy then
@@ -60,6 +92,8 @@
 
 		IEnumerator Start()
 		{
+			if (discarded)
+				yield break;
 			var fixedUpdate = new WaitForFixedUpdate();
 			OnStart.Invoke();
 			while (Time.fixedTime < endTime)
@@ -67,6 +101,7 @@
 				Apply();
 				yield return fixedUpdate;
 			}
+			finished = true;
 			OnFinish.Invoke();
 			yield return new WaitUntil(() => ReadyToDestroy);
 			Destroy(gameObject);
@@ -77,7 +112,31 @@
 			// Unlike the normal end, Stop destroys the object at once without waiting for
 			// particles.
 			StopAllCoroutines();
+			finished = true;
 			OnFinish.Invoke();
+			Destroy(gameObject);
+		}
+
+		/// <summary>
+		/// Finds an effect of the same type that is still applying to the target. Effects that
+		/// have finished and only wait for their particles do not count.
+		/// </summary>
+		Affector FindRunning(DestroyableObject target)
+		{
+			foreach (var other in target.GetComponentsInChildren<Affector>())
+			{
+				if (other != this && other.Target == target && other.GetType() == GetType()
+					&& !other.finished && !other.discarded)
+					return other;
+			}
+			return null;
+		}
+
+		void Discard()
+		{
+			// Deactivating first hides the instance at once and keeps Start from running.
+			discarded = true;
+			gameObject.SetActive(false);
 			Destroy(gameObject);
 		}
 
